The death state of the wanted monster works out the same reference point, the party position moved onto the centre line, separately on entry and on every update, and reads the centre line a third time to pick which way the dead direction faces. These copies have to agree, or the body jumps when the death motion starts. Have the state define that point once and measure everything against it, and make the blend easier to follow. The visible death must stay as it is: same path, timing, overshoot and facing, including for a monster exactly on the centre line.

The death motion depends on one reference point: the party position with its x replaced by m_fXCenterPoint. On entry the state subtracts that point from the monster's position to get m_vStartHeroOffset. On each update it builds the point again and adds the offset back. The recorded offset only means something if both constructions are identical, yet nothing ties them together except two pairs of matching lines.

There is a third, less obvious use of the same reference. Near the top of the entry code, an if/else compares the monster's x with m_fXCenterPoint to decide the sign of m_vDeadDir.x. That is the same question as whether the x of the recorded offset is positive, because the offset is the monster's position minus a point whose x is the centre line. So the class asks for the centre line in three places when one would do.

The risk is drift. If someone changes how the reference is formed on entry, for instance by snapping another axis, and misses the update, the first frame of the death adds the offset to a different point and the body jumps. If the side test is missed instead, the direction could disagree with the offset. The code is correct today; the weakness is that its correctness rests on three places being changed together.

I want a single private method that returns the snapped party position, used by both the entry code and the update. It has to be evaluated afresh each time and not stored on entry, because the update follows the party's current position while the monster is dying. Storing the point would look like a further simplification but would pin the motion to where the party stood at the moment of death, which is a visible change. The explanation of why x is snapped belongs on that method, since it then applies to every user of it.

For the facing, I take the sign from m_vStartHeroOffset.x once the offset is recorded. A positive x means right of centre and gives a negative direction; zero or less gives a positive one. Mathf.Sign is tempting here, but it returns 1 for zero, so negating it would flip a monster standing exactly on the centre line. The present comparison is a strict greater-than, so that case gets the positive x, and a plain strict comparison with zero keeps it that way.

This does move the sign assignment later in the entry code, after the finish effect plays and the icon is hidden. Neither call is passed m_vDeadDir: the effect is given only the hit point position, and the icon call takes nothing. They probably have no interest in the field, but since it is public, a quick search for readers is worth doing. By the end of entry it holds the same value as before.

The blend can also be shorter. At present the update turns both offsets into world positions, pos and pos2, and blends those. The two weights, one minus t and t, always add up to one, so the reference point comes through the blend whole. Blending the two offsets and adding the reference once gives the same position, apart from possible rounding in the last digits of a float. It also says more directly what happens: the offset changes, and the party carries it along. The local called t_fXPos deserves a better name as well, because it weights all three axes and is not a position.

I considered Vector3.Lerp for this and decided against it. It clamps its parameter to the range zero to one, whereas the present arithmetic lets t pass 1 after 0.5 seconds and carries the body on beyond the dead point. Clamping would stop the monster there, so the explicit weights stay, with a comment saying that the overshoot continues.

Take a centre line at 0, a party at (1.5, 0, 20) that does not move, and a monster dying at (2, 1, 30). The reference is (0, 0, 20) and the offset is (2, 1, 10). At 0.25 seconds the present lines average (2, 1, 30) and (0, 1.1396, 22.724594) to get (1, 1.0698, 26.362297). The new lines blend the offsets to (1, 1.0698, 6.362297) and add the reference, reaching the same place. With t at 2, after one second, both forms give (-2, 1.2792, 15.449188), so the overshoot survives. The monster is right of centre, so a direction x of 0.2 becomes -0.2 either way.

No caller should need to change. Monster_Wanted creates this state with its parameterless constructor and holds it in m_State_Dead, and that keeps working as it does now. The public m_vDeadDir keeps its name and type, and the new methods are private. The two offset fields each gain a short comment naming the point they are measured from, since that shared origin is what makes it valid to blend them directly.

A test should pin the position at 0.25, 0.5 and 1 second against the values of the present arithmetic, with a small tolerance for rounding. One case should move the party forward between entry and update, to show that the body still follows it, and another should move it sideways, to show that the x does not. The facing needs three cases: right of centre, left of centre and exactly on it, the last being the easiest to break. Entering the state twice from opposite sides is also useful, because the sign has to be set from the absolute value each time and not toggled.

@@ -17,6 +17,7 @@
     }
 
     private float m_fDTime = 0.0f;
+    // Where the monster was on entry, measured from GetPartyCenterPos().
     private Vector3 m_vStartHeroOffset;
 
     public string m_FinishEff = "Ef_FiniSh";
@@ -28,6 +29,8 @@
     public Vector3 m_vDeadDir = new Vector3(0.23f, 0.3f, 1f);
     private Vector3 m_vRotDir = new Vector3(-1, 1, -1);
 
+    // The dead point the body flies toward, measured from GetPartyCenterPos() as well, so it can
+    // be blended with m_vStartHeroOffset directly.
     private Vector3 m_vHeroDeadPointOffset = new Vector3(0f, 1.1396f, 2.724594f);
 
     public override void BeginState()
@@ -37,29 +40,15 @@
         m_Entity.animation.Play("Dead");
         m_Entity.StartCoroutine(Event_Dead());
 
-        // Right of centre gives a negative x and left of or on centre gives a positive x, so x
-        // points back toward the middle.
-        if (m_Entity.transform.position.x > DDPartySystem.system.m_State_Foward.m_fXCenterPoint)
-        {
-            m_vDeadDir.x = -Mathf.Abs(m_vDeadDir.x);
-        }
-        else
-        {
-            m_vDeadDir.x = Mathf.Abs(m_vDeadDir.x);
-        }
-
         m_FinishEffCaller.Play(m_Entity.m_HitEffectPoint.position);
 
         m_Entity.HideWantedIcon();
 
         m_fDTime = 0;
 
-        // The reference is the party position with x snapped to the centre line, so the recorded
-        // offset ignores the party's sideways position.
-        Vector3 t_vHeroPos = DDPartySystem.system.transform.position;
-        t_vHeroPos.x = DDPartySystem.system.m_State_Foward.m_fXCenterPoint;
-
-        m_vStartHeroOffset = m_Entity.transform.position - t_vHeroPos;
+        // The facing is read from the offset, so the offset has to be recorded first.
+        m_vStartHeroOffset = m_Entity.transform.position - GetPartyCenterPos();
+        PointDeadDirToCenter();
     }
 
     protected override void OnRegisterEntity()
@@ -83,18 +72,36 @@
     {
         m_fDTime += Time.deltaTime;
 
-        Vector3 t_vHeroPos = DDPartySystem.system.transform.position;
-        t_vHeroPos.x = DDPartySystem.system.m_State_Foward.m_fXCenterPoint;
-        Vector3 pos = t_vHeroPos + m_vStartHeroOffset;
-        Vector3 pos2 = t_vHeroPos + m_vHeroDeadPointOffset;
-
-        // t reaches 1 at 0.5 s; at 0.25 s the monster sits halfway between its start offset and
-        // the dead point. Past 0.5 s t exceeds 1 and the blend extrapolates beyond the dead point.
-        float t_fXPos = m_fDTime / 0.5f;
-        m_Entity.transform.position = (1.0f - t_fXPos) * pos + t_fXPos * pos2;
+        // The blend reaches 1 at 0.5 s; at 0.25 s the monster sits halfway between its start offset
+        // and the dead point. Past 0.5 s it exceeds 1 and, being unclamped on purpose, carries the
+        // monster on beyond the dead point.
+        float t_fBlend = m_fDTime / 0.5f;
+        Vector3 t_vOffset = (1.0f - t_fBlend) * m_vStartHeroOffset + t_fBlend * m_vHeroDeadPointOffset;
+        m_Entity.transform.position = GetPartyCenterPos() + t_vOffset;
         // The model spins at 540 degrees per second, one and a half turns a second, around the
         // normalized (-1, 1, -1) axis.
         m_Entity.transform.Rotate(m_vRotDir, Time.deltaTime * 540.0f);
+    }
+
+    /// <summary>
+    /// The current party position with x snapped to the centre line. Every offset in this state is
+    /// measured from here, so the party's sideways position does not affect the death motion.
+    /// </summary>
+    private Vector3 GetPartyCenterPos()
+    {
+        Vector3 t_vCenterPos = DDPartySystem.system.transform.position;
+        t_vCenterPos.x = DDPartySystem.system.m_State_Foward.m_fXCenterPoint;
+        return t_vCenterPos;
+    }
+
+    /// <summary>
+    /// Right of centre gives a negative x and left of or on centre gives a positive x, so x points
+    /// back toward the middle. Uses the offset recorded on entry.
+    /// </summary>
+    private void PointDeadDirToCenter()
+    {
+        float t_fDirX = Mathf.Abs(m_vDeadDir.x);
+        m_vDeadDir.x = m_vStartHeroOffset.x > 0.0f ? -t_fDirX : t_fDirX;
     }
 
     private IEnumerator Event_Dead()
